The example runner only checks whether `multiplayer` appears among its arguments. Anything else is silently ignored, so a typo like `multiplayr` quietly plays single player. There is also no built-in help.

The multiplayer shop phase always waits a fixed five seconds. That is enough for one timed refresh, but there is no way to watch a longer stretch or skip the wait.

Wanted:
- Unknown arguments are rejected with a usage message and a non-zero exit code.
- A `help` argument prints the usage.
- A `shop-seconds=N` argument sets how long the multiplayer shop phase runs.

With no arguments, the output stays exactly as it is today.

Today the whole command line is read by one expression, `args.Contains("multiplayer")`. Everything else the user passes is dropped without a word. `dotnet run --project example -- multiplayr` therefore runs as single player and prints a normal-looking session. Nothing tells the user the argument was misspelled. For a program whose point is to show two modes side by side, that silent fallback is the real weakness.

The multiplayer branch also hard-codes its timing. The loop runs 50 frames of `EngineLoop.Frame(0.1f)`, and the heading says "5 seconds later". The comment just above explains that the shop refresh fires every 4 seconds. So five seconds shows exactly one refresh. Watching two refreshes, or confirming that nothing happens before the first one, means editing the source.

I want a small, explicit argument parser rather than more `args.Contains` checks. Each recognised word is handled in a loop over `args`:
- `multiplayer` sets the flag as before.
- `help`, `-h` or `--help` prints usage to standard output and returns.
- `shop-seconds=N` sets the wait.
- Anything else prints "unknown argument '…'" plus the usage to standard error, sets `Environment.ExitCode = 2` and returns.

A Contains-based approach cannot detect unknown words. That is the whole point, so I do not reuse it.

I use `Environment.ExitCode` with a bare `return;` rather than `return 2;`. The top-level program currently has no return value. Introducing an integer return would force every path to return one, which touches the end of the file for no gain.

For the wait I keep the user-facing unit in whole seconds. The frame loop converts it to frames as `shopSeconds * 10`, and the heading interpolates the same value. With the default of 5 that gives exactly 50 frames and the heading "--- shop monitor, 5 seconds later ---", so the no-argument output is unchanged.

I parse with `int.TryParse` and reject negatives. I also cap the value at 3600 so an absurd value cannot spin the loop for ages or overflow the multiplication. A bad value gets its own message naming the rejected text, then the same exit code 2.

Single player has no timed refresh: the else branch calls `plugin.updateShopMonitor()` once, as the comment there says. `shop-seconds` therefore has nothing to act on in that mode. Rejecting it outright would be harsh, since the argument is valid, just inert. Instead I remember whether it was given and print a one-line note to standard error in that branch. The standard-output transcript stays identical to today's single-player run.

The usage text lives in a static local function at the end of the top-level statements. It takes a `TextWriter`, so help goes to `Console.Out` and the error path goes to `Console.Error`. That needs `using System.IO;` at the top. `System.Linq` stays imported; the vase's `AddRange` takes a collection expression, and I remove nothing else. The header comment currently explains only `multiplayer`. It gets a line pointing at `help` and the new option, and its invocation example shows the `--` separator that `dotnet run` needs before program arguments.

Concrete cases:

| Arguments | Today | After |
|---|---|---|
| none | single player, one refresh | identical |
| `multiplayr` | single player, no warning | "unknown argument 'multiplayr'", usage on stderr, exit code 2, no session |
| `multiplayer shop-seconds=9` | always 50 frames | 90 frames; heading reads "9 seconds later" (passes the 4- and 8-second refresh points) |
| `multiplayer shop-seconds=3` | — | 30 frames; shop monitor printed before any timed refresh |
| `shop-seconds=-1` or `shop-seconds=abc` | — | rejected before any game object is created |

Edge cases:
- `shop-seconds=0` is allowed and prints the shop monitor straight after `ShopInitialize`.
- A repeated `shop-seconds` simply takes the last value.
- `help` placed after other words still exits before the run starts. Because parsing happens before `GameManager.gameMode` and `PhotonNetwork.IsMasterClient` are set, a rejected command line leaves no half-built state.

A test, or a quick manual check, should pin down four things:
- The default transcript is byte-for-byte unchanged in both modes.
- An unknown word yields exit code 2 and no session output.
- `shop-seconds=9` in multiplayer shows the refreshed monitor under the "9 seconds later" heading.
- In single player the option only adds the stderr note.

@@ -1,12 +1,43 @@
 // The host's part: what BepInEx and R.E.P.O. would do, played over the real Blackbox plug-in and the stand-ins
 // in stubs/. One short run: a level with valuables, damage and extraction, then the shop.
-// `dotnet run --project example` plays it in single player; with `multiplayer`, as the master client.
+// `dotnet run --project example` plays it in single player; with `-- multiplayer`, as the master client.
+// `-- help` lists the arguments; `shop-seconds=N` sets how long the multiplayer shop phase runs.
 using System;
+using System.IO;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
 
-bool multiplayer = args.Contains("multiplayer");
+bool multiplayer = false;
+int shopSeconds = 5;
+bool shopSecondsGiven = false;
+foreach (string arg in args)
+{
+    if (arg == "multiplayer") multiplayer = true;
+    else if (arg is "help" or "-h" or "--help")
+    {
+        PrintUsage(Console.Out);
+        return;
+    }
+    else if (arg.StartsWith("shop-seconds="))
+    {
+        string value = arg.Substring("shop-seconds=".Length);
+        if (!int.TryParse(value, out shopSeconds) || shopSeconds < 0 || shopSeconds > 3600)
+        {
+            Console.Error.WriteLine($"shop-seconds wants a whole number of seconds from 0 to 3600, not '{value}'");
+            Environment.ExitCode = 2;
+            return;
+        }
+        shopSecondsGiven = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"unknown argument '{arg}'");
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 2;
+        return;
+    }
+}
 GameManager.gameMode = multiplayer ? 1 : 0;
 PhotonNetwork.IsMasterClient = true;
 
@@ -73,14 +104,23 @@
 if (multiplayer)
 {
     // the game's frames: the shop refresh runs every 4 seconds until the run leaves the shop
-    for (int frame = 0; frame < 50; frame++) EngineLoop.Frame(0.1f);
-    Console.WriteLine("\n--- shop monitor, 5 seconds later ---\n" + plugin.itemDmgMonitorScriptShop.textObj.text + "\n");
+    for (int frame = 0; frame < shopSeconds * 10; frame++) EngineLoop.Frame(0.1f);
+    Console.WriteLine($"\n--- shop monitor, {shopSeconds} seconds later ---\n" + plugin.itemDmgMonitorScriptShop.textObj.text + "\n");
     run.LeaveToMainMenu();
     EngineLoop.Frame(4f);
 }
 else
 {
     // single player has no timed refresh: one refresh, as the coroutine would do it
+    if (shopSecondsGiven) Console.Error.WriteLine("shop-seconds is ignored in single player: there is no timed refresh to wait for");
     plugin.updateShopMonitor();
     Console.WriteLine("\n--- shop monitor, refreshed ---\n" + plugin.itemDmgMonitorScriptShop.textObj.text + "\n");
 }
+
+static void PrintUsage(TextWriter to)
+{
+    to.WriteLine("usage: dotnet run --project example [-- [multiplayer] [shop-seconds=N] [help]]");
+    to.WriteLine("  multiplayer      play as the master client instead of single player");
+    to.WriteLine("  shop-seconds=N   in multiplayer, run the shop for N seconds (0 to 3600, default 5) before leaving");
+    to.WriteLine("  help             print this and exit");
+}
